On the job costing report, the right-click menu of the document type list only offers Select All and Unselect All. Anyone who wants just the opening entries, or just the supplier documents, has to tick or untick the 19 types one at a time, which is slow and easy to get wrong. The menu should also let users work with whole families of types (customer, supplier, cash and adjustments, opening, other): pick only that family, add it, or remove it. It should show which families are fully or partly selected. List order, the all-checked default and the existing menu entries stay as they are.

The type list on this form is filled in FormInit by nineteen separate Add calls, every one of them checked. The only bulk help is the context menu built in clbType_MouseDown, which has two entries, Select All and Unselect All. Between all and none there is nothing, so any other choice is made box by box.

The narrower choices are natural ones for a costing report. Four of the types are opening entries by their own names, and three others carry the word Supplier. The nineteen calls already run in that order: customer documents first, then the supplier side, then petty cash, journal and stock adjustment, then the opening types, and last Advance, Closing and Unbill. The families are there in the code, but only as an accident of sequence that nothing can use.

So I make the families explicit and let them be the source of the list. A field holds five groups, each with a title and its types, and FormInit walks the groups to fill clbType. Because the families are contiguous in today's sequence, walking them group by group yields exactly the same order, IV first and UB last, and each item is still added as checked. The counts are four, five, three, four and three, which makes nineteen, so the comment about all 19 types above the loop stays true.

The alternative would be to leave the Add calls alone and keep a second table that maps codes to families. That is a smaller change, but a type added later to one place and forgotten in the other would appear in the list and belong to no submenu. With one table, adding a type means choosing its family at the same moment.

I also consider deriving the family from the code, for instance treating everything that starts with O as opening. It works for OJ, OI, OS and OA, but it breaks down on the supplier side, where RO and PV sit with SI, SD and SC while SA is a stock adjustment. The codes are not systematic enough for that, so a written list is the honest form.

In the menu, each family becomes a submenu with three actions: Select Only These, Add to Selection and Remove from Selection. A single toggling entry would be shorter, but it is unclear what toggling a half-checked family should do, and the most useful request, only this family, would still need Unselect All first. Three named actions leave nothing to guess.

Take someone who wants only opening entries, starting from the default of everything checked. Today they right-click, choose Unselect All, and then tick OJ, OI, OS and OA by hand. With the new menu they open Opening Entries and choose Select Only These: Unselect_Click clears the list, then the four matching items are checked, and the checked set is OJ, OI, OS, OA. If they then choose Add to Selection under Customer Documents, the set grows by IV, DN, CN and RV to eight types, and nothing else moves.

The submenu titles carry a mark so that the state can be read without scrolling the list. A family with all its types checked gets a full check, one with none gets no mark, and one in between gets the indeterminate state. If Receipt alone is unticked from the default, Customer Documents counts three checked of four and shows as indeterminate, while the other four families stay checked.

Those marks have to be right each time the menu appears, and boxes can change in between. Today every right-click creates a fresh ContextMenuStrip and simply drops the previous one. Setting the marks during that rebuild would work for the mouse, but once the list has a menu the keyboard can open it too, without passing through clbType_MouseDown, and the marks would then be stale. I therefore create the menu once, keep it in a field, and refresh the marks in its Opening event, which covers both ways in. It also ends the pile-up of abandoned menus.

Keeping the menu has one small consequence. ehSelect and ehUnselect are public, and today each rebuild picks up whatever they hold at that moment; from now on they are read at the first right-click only. FormInit assigns them well before that. Some other code could replace them later, but that is improbable for handlers of this kind. I keep both fields and their names. clbType_MouseDown also keeps its name and signature, since the designer half of the form probably wires it up.

The saved state needs the most care. BindJobFormInfoToControl clears the list and refills it with the items of the saved control, so after a restore the list holds different objects from those in my groups. The reports form does set JobFormInfo on this form before using it, so this is an everyday path. A reference comparison would then find no members at all. The group therefore compares item codes, and the submenus behave the same on a restored list as on a fresh one.

A restored list could also lack some types, or hold a code that no family knows. A family with no items present is disabled, because Select Only These on it would only clear the whole list. An item outside every family is still reached by Select All, Unselect All and its own checkbox; Select Only These unchecks it, which is what the wording promises.

I leave the path from the checkboxes to the report alone. The new actions only set check marks through SetItemChecked, the same call the present handlers use, so whatever reads the checked types cannot tell a family action from manual ticking. The form's public members keep their names and types, so the code that creates the form and sets its codes and titles compiles and behaves as before.

A test should first pin the list after load: nineteen items in today's order, all checked. Then, for each family, Select Only These leaves exactly its codes checked, and adding or removing it leaves the other families untouched. The marks deserve one case each for all, some and none, with a box changed between two openings of the same menu. The last case repeats a family action after a JobFormInfo has been restored, because that is where a comparison by reference would fail silently.

@@ -5,11 +5,13 @@
  * When the base form calls FormShow or ReportPrint, LoadDataSet reads the controls into the fields
  * and fetches mJobTable through CCJob.getJobCostingDT. OpenPreview hands that table to an MDI
  * preview window, while ReportPrint passes the same filter fields to CCJob.PrintReport. The filter
- * fields are shared state, so each output path calls LoadDataSet first.
+ * fields are shared state, so each output path calls LoadDataSet first. The document types are
+ * held in families, which give the type list its order and its right-click menu the submenus.
  */
 using JALRABEX.Utility;
 using JALRABEX.WinApp.CommonClass;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,41 @@
         private DataTable mJobTable;
         private DataTable mJobListTable = new DataTable("Job");
         private JobFormInfo mJobFormInfo;
+        /// <summary>
+        /// Right-click menu of the type list, created on the first right-click and then kept.
+        /// </summary>
+        private ContextMenuStrip mTypeMenu;
+        /// <summary>
+        /// Document types by family. FormInit lists them in this order, and each family gets one
+        /// submenu, so a new type has to be added only here.
+        /// </summary>
+        private readonly DocuTypeGroup[] mDocuTypeGroups = new DocuTypeGroup[]
+        {
+            new DocuTypeGroup("Customer Documents",
+                new JALRABEXListItemString("IV", "Invoice"),
+                new JALRABEXListItemString("DN", "Debit Note"),
+                new JALRABEXListItemString("CN", "Credit Note"),
+                new JALRABEXListItemString("RV", "Receipt")),
+            new DocuTypeGroup("Supplier Documents",
+                new JALRABEXListItemString("RO", "Receive Order"),
+                new JALRABEXListItemString("SI", "Supplier Invoice"),
+                new JALRABEXListItemString("SD", "Supplier Debit Note"),
+                new JALRABEXListItemString("SC", "Supplier Credit Note"),
+                new JALRABEXListItemString("PV", "Payment")),
+            new DocuTypeGroup("Cash and Adjustments",
+                new JALRABEXListItemString("PC", "Petty Cash"),
+                new JALRABEXListItemString("JE", "Journal Entry"),
+                new JALRABEXListItemString("SA", "Stock Adjustment")),
+            new DocuTypeGroup("Opening Entries",
+                new JALRABEXListItemString("OJ", "Opening Balance"),
+                new JALRABEXListItemString("OI", "Opening Invoice"),
+                new JALRABEXListItemString("OS", "Opening Supplier Invoice"),
+                new JALRABEXListItemString("OA", "Opening Stock Adjustment")),
+            new DocuTypeGroup("Other",
+                new JALRABEXListItemString("AO", "Advance"),
+                new JALRABEXListItemString("YE", "Closing"),
+                new JALRABEXListItemString("UB", "Unbill"))
+        };
         public string l_ReportCode = String.Empty;
         private String mReportName = String.Empty;
         public String l_FormTitle = String.Empty;
@@ -132,27 +169,12 @@
             iSelect = 0;
             // All 19 document types start checked, so LoadDataSet sends an empty type filter by
             // default.
-            clbType.Items.Add(new JALRABEXListItemString("IV", "Invoice"), true);
-            clbType.Items.Add(new JALRABEXListItemString("DN", "Debit Note"), true);
-            clbType.Items.Add(new JALRABEXListItemString("CN", "Credit Note"), true);
-            clbType.Items.Add(new JALRABEXListItemString("RV", "Receipt"), true);
-            clbType.Items.Add(new JALRABEXListItemString("RO", "Receive Order"), true);
-            clbType.Items.Add(new JALRABEXListItemString("SI", "Supplier Invoice"), true);
-            clbType.Items.Add(new JALRABEXListItemString("SD", "Supplier Debit Note"), true);
-            clbType.Items.Add(new JALRABEXListItemString("SC", "Supplier Credit Note"), true);
-            clbType.Items.Add(new JALRABEXListItemString("PV", "Payment"), true);
-            clbType.Items.Add(new JALRABEXListItemString("PC", "Petty Cash"), true);
-            clbType.Items.Add(new JALRABEXListItemString("JE", "Journal Entry"), true);
-            clbType.Items.Add(new JALRABEXListItemString("SA", "Stock Adjustment"), true);
-            clbType.Items.Add(new JALRABEXListItemString("OJ", "Opening Balance"), true);
-            clbType.Items.Add(new JALRABEXListItemString("OI", "Opening Invoice"), true);
-            clbType.Items.Add(new JALRABEXListItemString("OS", "Opening Supplier Invoice"), true);
-            clbType.Items.Add(new JALRABEXListItemString("OA", "Opening Stock Adjustment"), true);
-            clbType.Items.Add(new JALRABEXListItemString("AO", "Advance"), true);
-            clbType.Items.Add(new JALRABEXListItemString("YE", "Closing"), true);
-            clbType.Items.Add(new JALRABEXListItemString("UB", "Unbill"), true);
-            // Built once here and reused each time the right-click menu is rebuilt in
-            // clbType_MouseDown.
+            foreach (DocuTypeGroup typeGroup in mDocuTypeGroups)
+            {
+                foreach (JALRABEXListItemString type in typeGroup.Types)
+                    clbType.Items.Add(type, true);
+            }
+            // Built here so that they are ready when the first right-click creates the menu.
             this.ehSelect = new System.EventHandler(this.Select_Click);
             this.ehUnselect = new System.EventHandler(this.Unselect_Click);
             JALRABEXCombobox.SetSelectedValue(this.cboPrint, "");
@@ -252,16 +274,69 @@
         }
 
         /// <summary>
-        /// Each right-click replaces the list's menu with a fresh one holding Select All and
-        /// Unselect All, wired to the handlers made in FormInit.
+        /// The first right-click creates the list's menu; later ones reuse it.
         /// </summary>
         private void clbType_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                clbType.ContextMenuStrip = new ContextMenuStrip();
-                clbType.ContextMenuStrip.Items.Add("Select All", null, ehSelect);
-                clbType.ContextMenuStrip.Items.Add("Unselect All", null, ehUnselect);
+                if (mTypeMenu == null) mTypeMenu = CreateTypeMenu();
+                clbType.ContextMenuStrip = mTypeMenu;
+            }
+        }
+
+        /// <summary>
+        /// Select All and Unselect All use the handlers made in FormInit. Each family submenu
+        /// carries its DocuTypeGroup in Tag.
+        /// </summary>
+        private ContextMenuStrip CreateTypeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Select All", null, ehSelect);
+            menu.Items.Add("Unselect All", null, ehUnselect);
+            menu.Items.Add(new ToolStripSeparator());
+
+            foreach (DocuTypeGroup typeGroup in mDocuTypeGroups)
+            {
+                ToolStripMenuItem groupItem = new ToolStripMenuItem(typeGroup.Title);
+                groupItem.Tag = typeGroup;
+                groupItem.DropDownItems.Add("Select Only These", null, new EventHandler(this.TypeGroupOnly_Click));
+                groupItem.DropDownItems.Add("Add to Selection", null, new EventHandler(this.TypeGroupSelect_Click));
+                groupItem.DropDownItems.Add("Remove from Selection", null, new EventHandler(this.TypeGroupUnselect_Click));
+                menu.Items.Add(groupItem);
+            }
+
+            menu.Opening += new CancelEventHandler(this.TypeMenu_Opening);
+            return menu;
+        }
+
+        /// <summary>
+        /// Marks each family as fully, partly or not selected, and disables a family that has no
+        /// type in the list.
+        /// </summary>
+        private void TypeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in mTypeMenu.Items)
+            {
+                DocuTypeGroup typeGroup = item.Tag as DocuTypeGroup;
+                if (typeGroup == null) continue;
+
+                int iTotal = 0;
+                int iChecked = 0;
+                for (int i = 0; i < this.clbType.Items.Count; i++)
+                {
+                    if (!typeGroup.Contains((JALRABEXListItemString)clbType.Items[i])) continue;
+                    iTotal++;
+                    if (clbType.GetItemChecked(i)) iChecked++;
+                }
+
+                CheckState state = CheckState.Indeterminate;
+                if (iChecked == 0)
+                    state = CheckState.Unchecked;
+                else if (iChecked == iTotal)
+                    state = CheckState.Checked;
+                ((ToolStripMenuItem)item).CheckState = state;
+                item.Enabled = iTotal > 0;
             }
         }
 
@@ -277,6 +352,35 @@
                 clbType.SetItemChecked(i, false);
         }
 
+        private void TypeGroupOnly_Click(object sender, EventArgs e)
+        {
+            Unselect_Click(sender, e);
+            SetTypeGroupChecked(sender, true);
+        }
+
+        private void TypeGroupSelect_Click(object sender, EventArgs e)
+        {
+            SetTypeGroupChecked(sender, true);
+        }
+
+        private void TypeGroupUnselect_Click(object sender, EventArgs e)
+        {
+            SetTypeGroupChecked(sender, false);
+        }
+
+        /// <summary>
+        /// The clicked entry's parent item holds the family; types outside it are left alone.
+        /// </summary>
+        private void SetTypeGroupChecked(object sender, Boolean isChecked)
+        {
+            DocuTypeGroup typeGroup = (DocuTypeGroup)((ToolStripItem)sender).OwnerItem.Tag;
+            for (int i = 0; i < this.clbType.Items.Count; i++)
+            {
+                if (typeGroup.Contains((JALRABEXListItemString)clbType.Items[i]))
+                    clbType.SetItemChecked(i, isChecked);
+            }
+        }
+
         /// <summary>
         /// The browse dialog fills the list view and mJobListTable, passed by ref; the table is
         /// kept in the list's Tag.
@@ -300,7 +404,8 @@
                 this.dtpTo.Value = this.mJobFormInfo.dtpToValue;
 
                 // The type list is rebuilt from the saved control's items, keeping each item's
-                // checked state through CheckedItems.Contains.
+                // checked state through CheckedItems.Contains. The family submenus find types by
+                // code, so they work on these items too.
                 this.clbType.Items.Clear();
                 foreach (JALRABEXListItemString item in mJobFormInfo.clbTypeValue.Items)
                 {
@@ -322,6 +427,34 @@
 
                 this.ucMLSelection1.Code = mJobFormInfo.ucMLSelection1Code;
                 this.ucMLSelection1.Level = mJobFormInfo.ucMLSelection1Level;
+            }
+        }
+
+        /// <summary>
+        /// One family of document types, shown as one submenu of the type list's menu.
+        /// </summary>
+        private class DocuTypeGroup
+        {
+            public readonly String Title;
+            public readonly JALRABEXListItemString[] Types;
+
+            public DocuTypeGroup(String sTitle, params JALRABEXListItemString[] aTypes)
+            {
+                Title = sTitle;
+                Types = aTypes;
+            }
+
+            /// <summary>
+            /// Compares codes, not references, because BindJobFormInfoToControl fills the list
+            /// with the saved control's own items.
+            /// </summary>
+            public Boolean Contains(JALRABEXListItemString item)
+            {
+                foreach (JALRABEXListItemString type in Types)
+                {
+                    if (type.Value.ToString() == item.Value.ToString()) return true;
+                }
+                return false;
             }
         }
     }
